The "type$amount" currency format is parsed by two separate copies of the same code in the mission pool, one for mission rewards and one for the daily reward columns. The format should be interpreted in a single place so the two cannot drift apart, with loaded rewards unchanged.

The loader splits awardCurrencys on ';', skips empty entries, splits each remaining one on '$', casts the type through byte, parses restAmount, and only then gets to its own work: adding the Currency to awardCurrencyList and building a matching RewardData. GetCurrencyList performs the same splitting, skipping and casting on the string it is given. Its comment even says that it uses the same format as awardCurrencys in Read. Nothing but that comment keeps the two in step, so a change to the format or to the cast has to be made twice.

I let the mission branch walk the result of GetCurrencyList and keep only what is particular to missions. The helper is an instance method, and the game manager calls Read on a new MissionPool, so it can be called directly. I add the returned items to awardCurrencyList rather than assigning the returned list over it, because the present code appends to whatever list the mission already holds. The goods branch stays apart, since its entries have three fields and don't yield a Currency. The remark about the cast moves to the helper, where the cast now lives, and the helper's comment names both uses.

Take "2$500;". Today the loop adds one Currency of type 2 with restAmount 500 and one RewardData with rewardType 1, rewardId 2 and rewardCount 500, and the trailing empty entry is skipped. With the helper, a one-item list comes back and the same two objects are added. For "258$10" the byte cast gives type 2 both ways, so rewardId is 2. The surrounding check for null and empty remains, which matters because the helper calls Split on its argument straight away.

One ordering detail differs. For "2$500;x" the present loop adds the first reward before the second entry throws, while the helper throws before anything is added. The exception is the same and still leaves the loader, so the half-filled mission probably never reaches anyone. A test should pin the order and values of both lists for a string with several entries, a trailing ';', and a type above 255.

@@ -47,26 +47,16 @@
             // 500. Empty entries, such as the one after a trailing ';', are skipped.
             if (info.awardCurrencys != null && !info.awardCurrencys.Equals(string.Empty))
             {
-                string[] strs = info.awardCurrencys.Split(';');
-                for (int i = 0; i < strs.Length; i++)
+                foreach (Currency currency in GetCurrencyList(info.awardCurrencys))
                 {
-                    if (strs[i] != null && !strs[i].Equals(string.Empty))
-                    {
-                        Currency currency = new Currency();
-                        string[] strs2 = strs[i].Split('$');
-                        // The cast through byte keeps only the low 8 bits of the parsed type
-                        // before it becomes the enum.
-                        currency.type = (Currency.CURRENCY_TYPE)(byte)int.Parse(strs2[0]);
-                        currency.restAmount = int.Parse(strs2[1]);
-                        info.awardCurrencyList.Add(currency);
+                    info.awardCurrencyList.Add(currency);
 
-                        RewardData rewardData = new RewardData();
-                        rewardData.rewardType = 1;
-                        rewardData.rewardId = (byte)currency.type;
-                        rewardData.rewardCount = currency.restAmount;
+                    RewardData rewardData = new RewardData();
+                    rewardData.rewardType = 1;
+                    rewardData.rewardId = (byte)currency.type;
+                    rewardData.rewardCount = currency.restAmount;
 
-                        info.rewardDataList.Add(rewardData);
-                    }
+                    info.rewardDataList.Add(rewardData);
                 }
             }
 
@@ -161,8 +151,8 @@
     public List<Currency> GetCurrencyList(String str)
     {
         List<Currency> currencys = new List<Currency>();
-        // Uses the same "type$amount" format as awardCurrencys in Read. Blank entries are skipped,
-        // so an empty or all-blank string gives an empty list.
+        // Parses the "type$amount" entries of both awardCurrencys and the daily reward columns.
+        // Blank entries are skipped, so an empty or all-blank string gives an empty list.
         string[] strs = str.Split(';');
 
         for (int i = 0; i < strs.Length; i++)
@@ -171,6 +161,8 @@
             {
                 Currency currency = new Currency();
                 string[] strs2 = strs[i].Split('$');
+                // The cast through byte keeps only the low 8 bits of the parsed type
+                // before it becomes the enum.
                 currency.type = (Currency.CURRENCY_TYPE)(byte)int.Parse(strs2[0]);
                 currency.restAmount = int.Parse(strs2[1]);
                 currencys.Add(currency);
